The footer strip draws one numbered item for every step of the flow, even when neighbouring steps carry the same label. The user then sees the same word twice in a row under different numbers, and the numbering overstates how much work is left.

Neighbouring steps with the same label should appear as a single item, numbered by its place in the strip. While the user is inside such a group, its label should show the position, such as "(2/3)". A flow that shrinks to one item should also get the trailing validation item. Steps without a known label stay separate.

The strip is driven by raw step positions. Hydrate takes its total from flow.flow.Count, makes sure there is an item for each step, and then calls Init with the step's index, a label and flow.CurrentStepId. Nothing compares one step with its neighbour, so apart from the trailing item of a one-step flow, the number of items always equals the number of steps.

The labels do not have that resolution. The comment above the lookup says that several steps share one localisation key, with all three format steps as its example. Two steps that resolve to the same key therefore produce the same text, and if they sit side by side in a flow the strip repeats the word under consecutive numbers. Which flows really contain such neighbours is decided elsewhere, so I still have to check that, but the mapping clearly allows it.

Take a flow of two format steps followed by VALIDATION, with CurrentStepId 1. Today total is 3, and the items get indexes 0, 1 and 2 with current 1. The first two have identical text and the second is the current one. A user reads that as two different phases with the same name, which explains nothing about where they are.

I want the strip to work in stages, where a stage is a run of neighbouring steps that share a key. For the same flow there are two stages: one with FirstStep 0 and StepCount 2, and one with FirstStep 2 and StepCount 1. The items get indexes 0 and 1, the current stage is 0, and the first label ends in "(2/2)". When CurrentStepId becomes 2, the current stage becomes 1 and the suffix disappears.

I compare keys rather than translated texts. Two different keys could happen to translate to the same word in one language, and then the shape of the strip would depend on the language. The key is the mapping's own statement that two steps belong together, so the lookup needs to return the key and leave the translation to the place that builds the label. That is why GetLabelFromStep becomes GetKeyFromStep; it is private, so the rename reaches no other class.

The obvious alternative is to hide the duplicate items and leave the rest alone. That would leave gaps in the numbers, because Init receives the raw index, and the current step could be the hidden one, so no item would be highlighted. Collapsing the flow itself is worse, since CurrentStepId refers to positions in it. Building a small separate list on each redraw keeps the flow untouched and lets the existing item and pool logic run on a smaller total.

Only neighbours are merged. If a label comes back later in the flow after something else, that is a real return to the phase and the order matters, so it gets its own item. The fallback key "N / A" is a different case: it means the mapping does not know the step, and two unknown steps have nothing in common that would justify one item. I give that key a constant so that the grouping rule and the switch cannot drift apart.

Translating the current step into a stage needs some care at the edges. I start from the step index and subtract, for each stage, the extra steps already passed inside it, clamped between 0 and StepCount - 1. For step 1 in the example the first stage gives a clamp of 1 and the second gives 0, so the result is 0. For step 2 the first stage again gives 1 and the second 0, so the result is 1.

The same arithmetic handles an index outside the flow without a special case. A value of -1 subtracts nothing and stays -1, and a value equal to the step count lands on the stage count. When no steps are merged, every clamp has an upper bound of 0 and the index passes through unchanged. So a flow without repeated neighbours hands Init the same three arguments it does now.

Merging has a cost: moving from the first to the second step of a stage would otherwise leave the strip looking exactly the same, while today the highlight moves. The position suffix covers that. It appears only when the stage holds more than one step and the current step lies inside it, so finished and upcoming stages keep their plain text. A longer label takes a little more width, and the scene setup puts this component on an object with a HorizontalLayoutGroup, so the spacing deserves a look on a narrow screen.

The Previous button must keep following steps. Going back presumably moves through the flow one step at a time, so at step 1 of the example the user has somewhere to go back to although the current stage is 0. Hydrate therefore keeps both values under distinct names, currentStep and currentStage, and the button uses the first.

The trailing item needs a decision too. Today it appears when the flow has exactly one step. With stages, a flow of two format steps also reduces to one item, and a strip with a single lonely number is just what that branch avoids. I let the condition follow the stage count, so such a flow gets the validation item, numbered 2 like before. Its current argument is the current stage, which is 0 on both steps, so it keeps the future style throughout.

The item list needs no other treatment. Hydrate still grows it to total and pools anything at or beyond total, so going from a flow with many stages to one with few uses the existing surplus branch. The new list is created in Start beside the other collections and cleared at the start of each build, so no stage survives from an earlier flow. The comments that speak of steps where the code now handles stages have to change with it.

A test should pin the grouping first: the example flow yields two items, the first with "(1/2)" at step 0 and "(2/2)" at step 1, and neither with a suffix at step 2. It should also check that Previous is active at step 1, that equal labels separated by another step stay apart, that two unknown steps give two items, and that a flow reduced to one stage shows the trailing item. A flow with no repeats should match today's numbers and labels exactly.

@@ -1,9 +1,10 @@
 /*
- * Draws the footer progress strip of the current project flow, with one numbered item per step and
- * a separator after each. The strip is rebuilt whenever the state manager reports a step change.
+ * Draws the footer progress strip of the current project flow, with one numbered item per stage
+ * and a separator after each. A stage is a run of neighbouring steps that share one label. The
+ * strip is rebuilt whenever the state manager reports a step change.
  * Items are kept in a list in display order, and surplus ones go to a stack pool that GetItem
  * draws from before it instantiates anything new. Start must run before the first change, because
- * it creates both collections and subscribes.
+ * it creates the collections and subscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,26 @@
 
         private Stack<FooterFlowItem> pool;
 
+        private List<FlowStage> stages;
+
+        // Key of the steps that have no label of their own; such steps are never grouped.
+        private const string UnknownStepKey = "N / A";
+
+        /// <summary>
+        /// One item of the strip: a run of neighbouring steps with the same localisation key.
+        /// </summary>
+        private class FlowStage
+        {
+            public string Key;
+            public int FirstStep;
+            public int StepCount;
+        }
+
         private void Start()
         {
             items = new List<FooterFlowItem>();
             pool = new Stack<FooterFlowItem>();
+            stages = new List<FlowStage>();
             StateManager.OnStepChanged += RedrawFlow;
         }
 
@@ -48,11 +65,19 @@
             Hydrate(StateManager.Instance.GetUserFlow());
         }
 
+        /// <summary>
+        /// Rebuilds the strip with one item per stage of the flow.
+        /// </summary>
         public void Hydrate(UserFlow flow)
         {
-            int total = flow.flow.Count;
-            int current = flow.CurrentStepId;
-            Previous.SetActive(current > 0);
+            BuildStages(flow);
+
+            int total = stages.Count;
+            int currentStep = flow.CurrentStepId;
+            int currentStage = GetStageOfStep(currentStep);
+
+            // Depends on the step, not the stage: the first stage can hold several steps.
+            Previous.SetActive(currentStep > 0);
 
             while (items.Count < total)
             {
@@ -60,7 +85,7 @@
             }
 
             // Walking backwards lets RemoveAt drop surplus items without shifting indexes still to
-            // be visited. Each SetAsFirstSibling also pushes earlier steps in front, so the final
+            // be visited. Each SetAsFirstSibling also pushes earlier stages in front, so the final
             // order is item0, sep0, item1, sep1 and so on.
             for (int i = items.Count - 1; i >= 0; i--)
             {
@@ -73,38 +98,94 @@
                     continue;
                 }
 
-                string label = GetLabelFromStep(flow.flow[i]);
-                item.Init(i, label, current);
+                string label = GetStageLabel(stages[i], currentStep);
+                item.Init(i, label, currentStage);
 
                 item.Separator.transform.SetAsFirstSibling();
                 item.Separator.gameObject.SetActive(true);
                 item.transform.SetAsFirstSibling();
 
-                // The last step has nothing after it, so its separator is hidden.
+                // The last stage has nothing after it, so its separator is hidden.
                 if (i == total - 1) // Last item
                 {
                     item.Separator.gameObject.SetActive(false);
                 }
             }
 
-            // A one-step flow gets a trailing item labelled with the validation step and numbered
-            // 2; with current step 0, delta 1 gives it the future style. It stays in items, so the
+            // A one-stage flow gets a trailing item labelled with the validation step and numbered
+            // 2; with current stage 0, delta 1 gives it the future style. It stays in items, so the
             // next Hydrate pools it through the surplus branch before adding a fresh one.
             if (total == 1)
             {
                 FooterFlowItem item = GetItem();
                 items.Add(item);
-                item.Init(total, GetLabelFromStep(StateManager.ProjectCreationStep.VALIDATION), current);
+                string key = GetKeyFromStep(StateManager.ProjectCreationStep.VALIDATION);
+                item.Init(total, GameManager.Instance.GetTextForKey(key), currentStage);
                 item.Separator.gameObject.SetActive(false);
                 item.transform.SetAsLastSibling();
             }
         }
 
         /// <summary>
-        /// Several steps share one localisation key (for example, all three format steps), and the
-        /// key is resolved through the game manager's text lookup.
-        /// </summary>
-        private string GetLabelFromStep(StateManager.ProjectCreationStep projectCreationStep)
+        /// Splits the flow into stages. Only neighbours are merged, so a key that comes back later
+        /// in the flow starts a new stage.
+        /// </summary>
+        private void BuildStages(UserFlow flow)
+        {
+            stages.Clear();
+
+            for (int i = 0; i < flow.flow.Count; i++)
+            {
+                string key = GetKeyFromStep(flow.flow[i]);
+                FlowStage last = stages.Count > 0 ? stages[stages.Count - 1] : null;
+
+                if (last != null && last.Key == key && key != UnknownStepKey)
+                {
+                    last.StepCount++;
+                    continue;
+                }
+
+                stages.Add(new FlowStage { Key = key, FirstStep = i, StepCount = 1 });
+            }
+        }
+
+        /// <summary>
+        /// Turns a step index into a stage index by taking off the extra steps already passed in
+        /// each stage. An index before or after the flow stays before or after the stages.
+        /// </summary>
+        private int GetStageOfStep(int step)
+        {
+            int stageIndex = step;
+            foreach (FlowStage stage in stages)
+            {
+                stageIndex -= Mathf.Clamp(step - stage.FirstStep, 0, stage.StepCount - 1);
+            }
+
+            return stageIndex;
+        }
+
+        /// <summary>
+        /// The key is resolved through the game manager's text lookup. A stage of several steps
+        /// also shows the position inside it while it is the current one, for example "(2/3)".
+        /// </summary>
+        private string GetStageLabel(FlowStage stage, int currentStep)
+        {
+            string label = GameManager.Instance.GetTextForKey(stage.Key);
+            int position = currentStep - stage.FirstStep;
+
+            if (stage.StepCount == 1 || position < 0 || position >= stage.StepCount)
+            {
+                return label;
+            }
+
+            return $"{label} ({position + 1}/{stage.StepCount})";
+        }
+
+        /// <summary>
+        /// Several steps share one localisation key (for example, all three format steps), which
+        /// is what groups neighbouring steps into a stage.
+        /// </summary>
+        private string GetKeyFromStep(StateManager.ProjectCreationStep projectCreationStep)
         {
             string label = "";
             switch (projectCreationStep)
@@ -129,11 +210,11 @@
                     label = "CP_editor";
                     break;
                 default:
-                    label = "N / A";
-                    break;
-            }
-
-            return GameManager.Instance.GetTextForKey(label);
+                    label = UnknownStepKey;
+                    break;
+            }
+
+            return label;
         }
 
         /// <summary>
